The rectangle jig only lets the user drag out a free-form rectangle. Its second corner is always the cursor point, so an area meant for a frame of fixed proportions has to be matched by eye. Let the code that creates the jig optionally state a width-to-height ratio. The rectangle should then keep that ratio in whatever direction the user drags, always reach at least as far as the cursor, and report the adjusted corner as BottomRight. A ratio that is not a positive, finite number should be rejected on creation. Jigs created without a ratio must behave as they do now.

The jig holds two points. The constructor sets both to the same starting value, and the sampling code then stores whatever point the prompt returns as bottomRight. Nothing stands between the picked point and the stored corner, so the proportions of the rectangle are simply those of the cursor's offset from the first corner. In a print layout tool the area being picked probably has to fill a frame whose shape is already settled, and the user then has no way to hit that shape except by eye.

Take a first corner of (0,10) and a frame twice as wide as it is high. With the cursor at (8,8), the present lines store (8,8), which is a rectangle 8 wide and 2 high, a ratio of 4. A caller could correct the corner after the drag, but the outline the user saw while dragging would then not be the area that gets used. The header says ViewportDraw outlines the rectangle from the two corners, so the correction belongs where the second corner is set. That way the outline and BottomRight agree without either of them knowing about a ratio.

The ratio should be optional, and a second constructor suits that best. The existing one keeps its signature and leaves the ratio unset, while the new one chains to it and adds the value. I prefer a nullable double to a magic zero, because "no ratio" is then stated plainly and cannot be confused with a bad argument. A settable property would also work, but it would allow the ratio to change halfway through a drag, and nothing here calls for that.

Next is the question of which side gives way when the cursor is off the ratio. Letting the width always decide is simple, but a drag straight down would then collapse to a single point. Shrinking the longer side has the same flaw, and it also leaves the cursor outside the rectangle. I will grow the side that is too short. The rectangle then always reaches the cursor, and everything the user has pointed at stays within it. For (0,10), ratio 2 and cursor (8,8), the width of 8 exceeds 2 times 2, so the height becomes 4 and the corner is (8,6).

Direction needs care, because the names suggest the second corner lies below and to the right, yet nothing stops the user from dragging elsewhere. I will work with absolute sizes and put the sign back afterwards. With the cursor at (-2,16) the offsets are -2 and 6, the height decides, the width becomes 12 and the corner is (-12,16). If the cursor is exactly level with the first corner on one axis, there is no sign to restore, so I choose right and down, which match the meaning of topLeft. If it sits on the first corner, both sizes are zero and the rectangle stays a point.

The sampling method has a trap. After the comparison with the stored corner, a second check on the OK status assigns propResult.Value to bottomRight again. Today that is harmless, since the same value has just been stored. With a ratio it would overwrite the adjusted corner with the raw cursor point, so the feature would seem to do nothing. That block has to go. Without a ratio its removal changes nothing: a point that differs is already assigned in the first block, and one that does not differ has already returned NoChange.

The comparison itself should use the adjusted point. With ratio 2, moving the cursor from (8,8) to (8,7) still gives (8,6), so the rectangle is the same and NoChange is the right answer. The comment there speaks of the cursor not moving, which no longer tells the whole story, so it should speak of the corner instead.

A zero, negative, NaN or infinite ratio has no sensible rectangle, and zero would even lead to a division by zero during the drag. I will reject those in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Writing the test as a negated "greater than zero" catches NaN as well. One consequence to accept is that an object snap still guides the cursor, but the resulting corner may lie beyond the snapped point, because the ratio takes precedence.

A test should pin down the two corners worked out above, the (8,8) to (8,7) move returning NoChange, a purely horizontal and a purely vertical drag, and the rejected ratios. It should also confirm that a jig without a ratio still reports exactly the picked point. The Z value is taken from the picked point in both modes, so that deserves a check too.

@@ -3,7 +3,11 @@
  * the constructor. Each Sampler call acquires the cursor point as the second corner, and
  * ViewportDraw outlines the rectangle from the two. After the drag, the caller reads TopLeft and
  * BottomRight.
+ *
+ * If a width-to-height ratio is passed to the constructor, the second corner is the cursor point
+ * moved outwards just far enough for the rectangle to have that ratio.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -14,12 +18,25 @@
     {
         private Point3d topLeft;
         private Point3d bottomRight;
+        // Width divided by height, or null when the rectangle may have any proportions.
+        private readonly double? aspectRatio;
 
         public RectangleJig(Point3d topLeft)
         {
             this.topLeft = topLeft;
             // Both corners start equal, so the rectangle begins as a single point.
             this.bottomRight = topLeft;
+        }
+
+        public RectangleJig(Point3d topLeft, double aspectRatio)
+            : this(topLeft)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException("aspectRatio");
+            }
+            this.aspectRatio = aspectRatio;
         }
 
         public Point3d TopLeft
@@ -61,8 +78,8 @@
             // last value.
             if (propResult.Status == PromptStatus.OK)
             {
-                Point3d newBottomRight = propResult.Value;
-                // When the cursor has not moved, NoChange is returned so the jig does not redraw.
+                Point3d newBottomRight = ApplyAspectRatio(propResult.Value);
+                // When the corner has not moved, NoChange is returned so the jig does not redraw.
                 if (newBottomRight != this.bottomRight)
                 {
                     this.bottomRight = newBottomRight;
@@ -73,11 +90,37 @@
                 }
             }
 
-            if (propResult.Status == PromptStatus.OK)
+            return SamplerStatus.OK;
+        }
+
+        private Point3d ApplyAspectRatio(Point3d picked)
+        {
+            if (!aspectRatio.HasValue)
             {
-                this.bottomRight = propResult.Value;
+                return picked;
             }
-            return SamplerStatus.OK;
+
+            double deltaX = picked.X - topLeft.X;
+            double deltaY = picked.Y - topLeft.Y;
+            double width = Math.Abs(deltaX);
+            double height = Math.Abs(deltaY);
+
+            // Only the side that is too short grows, so the rectangle always reaches the cursor,
+            // e.g. ratio 2, first corner (0,10) and cursor (8,8) give (8,6).
+            if (width > height * aspectRatio.Value)
+            {
+                height = width / aspectRatio.Value;
+            }
+            else
+            {
+                width = height * aspectRatio.Value;
+            }
+
+            // The rectangle opens towards the cursor, or right and down when the cursor is level
+            // with the first corner.
+            double x = deltaX < 0 ? topLeft.X - width : topLeft.X + width;
+            double y = deltaY > 0 ? topLeft.Y + height : topLeft.Y - height;
+            return new Point3d(x, y, picked.Z);
         }
     }
 }
